When FacetDeflections is parsed from a stream that breaks off or is malformed partway, the object is left as a mixture: arrays read before the failure hold the new message's data, while later ones still hold what was there before. The three arrays describe one set of facets, so such a mixture matches no message that was ever sent. A failed parse should leave all three arrays as they were before the call, while still marking the object as Failed and letting the exception through. Successful parses and the wire format must not change.

ParseBinaryStream hands each of the three fields straight to Globals.UnPack as an out argument. Every call that returns has therefore already replaced live state on the object, before anything is known about the arrays that follow. If the second or third call throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the earlier fields back. The comment beside the status assignment even says so: arrays already read keep their new contents.

That matters because the arrays belong together. An angle array from one message beside deflection arrays from another is not an older reading or a newer one; it is a combination no device produced. It is also hard to notice, since all three have the same type and nothing in the class compares their lengths. The Failed status warns a careful caller, but the exposed data gives no hint of which arrays are stale.

Take an instance holding angles 1, 2, along values 3, 4 and across values 5, 6, and a stream carrying angles 7, 8, 9 that ends inside the second array. Today the call throws with Parsed at Failed, the angles are 7, 8, 9 and the across values are still 5, 6. The along field is less certain: an out argument on a field writes through immediately, so whatever UnPack assigns before it throws stays there. With the new behaviour the same stream gives the same exception and the same status, but the arrays are still 1, 2 and 3, 4 and 5, 6.

The direct cure is to unpack into three locals and assign the fields only once the last UnPack has returned. The locals have exactly the field type, so the UnPack calls stay as they are apart from their target, and bytes are consumed in the same order. What remains after the reads is three plain assignments and then the status, so malformed input has no step left at which it can leave the object half replaced. On a complete stream the fields end up with the same values as now and Parsed becomes Complete.

I considered remembering the old arrays and restoring them in the catch block. It reaches a similar result, but the object would hold mixed contents while the reads are under way, and the recovery would sit apart from the code that caused the damage. Resetting all three to empty arrays on failure would also be consistent, but it throws away good data that the caller had, which is a harsher result than the problem calls for.

Some things deliberately stay. The reader is not rewound after a failure: not every stream can seek, and the caller already gets the exception and has to deal with the position. Arrays of differing lengths are still accepted, because refusing them would reject messages that parse today. Parsed still changes on failure, so the guarantee covers the three arrays and not the status, and the comments should say exactly that.

The one difference a caller can see is after a failed parse: anyone who looked at the leading arrays to salvage partial data would now find the previous contents. I think that is right, since the status already calls the parse failed. AngleVariables reads its facets through Globals.UnPack with an out argument, which probably builds a fresh object each time, so the gain is mostly for code that calls ParseBinaryStream on an instance already holding data. On a freshly built instance a failure simply leaves the empty arrays from the default constructor in place.

A test should fill an instance, parse a stream cut inside the second array and another cut inside the third, and check that the exception arrives, Parsed is Failed and all three arrays equal their earlier values. The cut in the third array is the sharper case, because today two fields have been replaced by then. A complete stream should still replace all three and report Complete, and distinct values in each array would catch a mix-up among the same-typed locals. The descriptions of parsing in the comments need to follow the new behaviour, above all the one that currently documents the partial result.

@@ -2,8 +2,10 @@
  * Carries three TD64 arrays as the device message payload with type id 3595. The public properties
  * expose them as plain TD64[] through casts to and from TArray, while serialization and equality
  * work on the TArray fields directly. ToBinaryStream writes the arrays in field order and
- * ParseBinaryStream reads them in that order, leaving each array's encoding to TArray. No code in
- * this class requires the three arrays to have the same length.
+ * ParseBinaryStream reads them in that order, leaving each array's encoding to TArray. A parse
+ * replaces the three arrays together or, when it fails, not at all, so an instance never mixes
+ * arrays from two messages. No code in this class requires the three arrays to have the same
+ * length.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
 		public FacetDeflections()
 		{
 			// Each field starts as a new TArray rather than null, so ToBinaryStream and Equals can
-			// run on a freshly built instance.
+			// run on a freshly built instance. They also stay in place if the first parse into the
+			// instance fails.
 			this.facetAngles = new Brimeto.Types.TArray<Brimeto.Types.TD64>();
 			this.deflectionAlong = new Brimeto.Types.TArray<Brimeto.Types.TD64>();
 			this.deflectionAcross = new Brimeto.Types.TArray<Brimeto.Types.TD64>();
@@ -135,19 +138,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the three arrays and replaces the current ones only when all of them were read.
+		/// If reading fails, the arrays keep the contents they had before the call, Parsed becomes
+		/// Failed and the exception is passed on. The reader is not moved back to where it started.
+		/// </summary>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
 			try
 			{
-				Globals.UnPack(reader, out this.facetAngles);
-				Globals.UnPack(reader, out this.deflectionAlong);
-				Globals.UnPack(reader, out this.deflectionAcross);
-				// Parsed becomes Complete only after all three arrays are read; a failure marks it
-				// Failed and rethrows, and any arrays already read keep their new contents.
+				// Unpack into locals first: an out argument on a field would overwrite that field
+				// even when a later array turns out to be unreadable.
+				Brimeto.Types.TArray<Brimeto.Types.TD64> parsedAngles;
+				Brimeto.Types.TArray<Brimeto.Types.TD64> parsedAlong;
+				Brimeto.Types.TArray<Brimeto.Types.TD64> parsedAcross;
+				Globals.UnPack(reader, out parsedAngles);
+				Globals.UnPack(reader, out parsedAlong);
+				Globals.UnPack(reader, out parsedAcross);
+
+				// All three arrays are read, so the fields can change together.
+				this.facetAngles = parsedAngles;
+				this.deflectionAlong = parsedAlong;
+				this.deflectionAcross = parsedAcross;
 				base.Parsed = Brimeto.Types.ParsedStatus.Complete;
 			}
 			catch (System.Exception)
 			{
+				// Only the status changes here; the fields still hold their earlier arrays.
 				base.Parsed = Brimeto.Types.ParsedStatus.Failed;
 				throw;
 			}
